The scan that looks for the selected map's root object in a scene is written out four times, twice in the callback for plain notifications and twice in the one for expandable notifications. The copies have drifted: one keeps going after a match, so it can log "Complete" several times for a single detection. Each copy also asks the scene for its root objects again at every step. The matching rule should live in one place and behave the same everywhere. Detection results, message texts and public method signatures must stay as they are, with "Complete" logged once per detection.

Four loops answer the same question: does this scene have a root object whose name contains the name of the selected map? Two of them look in the scene named by sceneToLoad, and two look in the active scene. Each walks the root objects by index, applies the same Contains test against CrossPromoCenter.Instance.MapSelected.name, logs a message and sets detectedSetup to true. Only the scene and the message differ, so the rule itself has no reason to exist in four copies.

The copying has already produced a difference. Three of the loops break after a match, but the expandable one that scans the named scene does not. It sets detectedSetup, which is harmless to repeat, and carries on, logging "Complete" for every further root that matches. I see nothing around it that uses the extra messages, so I read this as an oversight and not a wish to count matches.

The indexed form is also wasteful. The loop condition calls GetRootGameObjects to read Length, and the body calls it again to pick one element, and each call gives back a fresh array. The named-scene loops look the scene up by name again each time as well. All this sits inside a wait that keeps polling until a match or a deadline, so the cost is paid over and over.

I want one private method, HasMapRoot, that takes a Scene and returns whether any root matches. Array.Exists fits well: it stops at the first match, it takes the array that GetRootGameObjects returns, and it lives in System, so no extra import is needed. The map name is read once at the top of the method, and the lambda holds only the comparison.

A larger step would be to merge the two callbacks completely, since both poll and both branch on the scene count. I am leaving that alone. Their messages differ, the plain one prints a check counter and the window size, and folding them together would mean passing message builders around or changing what gets logged. The scan is the part that is truly the same, and extracting it leaves each callback readable with its own texts in place.

The isLoaded test needs care. GetRootGameObjects throws for a scene that is not loaded, and the named scene may well not be loaded while the wait runs. The present named-scene loops guard against that in their condition, while the active-scene loops have no such guard. I keep that split: the named-scene callers look the scene up once into targetScene and test isLoaded before calling HasMapRoot, and the active-scene callers pass SceneManager.GetActiveScene() directly. Putting the guard inside the shared method would quietly change what happens for an active scene that is not loaded.

Take a map named "MapA" and a named scene with the roots "Main Camera", "Canvas" and "MapA(Clone)". Today the plain callback matches at index 2, after three evaluations of the condition and three of the body, so it fetches the root array six times. With the shared method the array is fetched once, the third element matches, the same message is logged and detectedSetup becomes true. If that scene is not loaded, both forms skip the scan and leave detectedSetup false.

Now give the expandable callback a named scene with the roots "MapA" and "MapA_Overlay". Today both match and "Complete" is logged twice. Afterwards the search stops at "MapA" and "Complete" is logged once, with detectedSetup true in both cases. That is the one intended difference in output. The comparison remains a plain Contains, so it is still case sensitive and "mapa" still does not match.

One subtle point is that a scan now works on a single snapshot of the roots instead of refetching them between steps. A root that appears halfway through a scan would be missed by that pass, but the surrounding wait scans again while time remains. I consider the snapshot safer too, because the length and the element no longer come from two separate fetches. The loops sit in code compiled only for UNITY_ANDROID, so HasMapRoot goes under the same symbol and other platforms do not carry an unused private method.

Callers are unaffected: the notification manager cancels everything and then calls Init, a services test calls Init as well, and no public signature moves. A useful play mode test would load a scene with a matching root and check that it is detected, then cover a scene with no match and a named scene that is not loaded. It should also pin the case of two matching roots in the expandable callback, expecting a single "Complete".

@@ -82,19 +82,11 @@
                         .notificationSetup
                         .SCENE_TO_LOAD_NAME;
 
-                    for (int e = 0;
-                        SceneManager.GetSceneByName(sceneToLoad).isLoaded && e < SceneManager.GetSceneByName(sceneToLoad).GetRootGameObjects().Length;
-                        e++)
-                    {
-                        var rootGo = SceneManager.GetSceneByName(sceneToLoad).GetRootGameObjects()[e];
-
-                        if (rootGo.name.Contains(CrossPromoCenter.Instance.MapSelected.name))
-                        {
-                            Debug.Log($"[{id}]On Foun Aim Cross Promotion  Check:{check} {sceneToLoad} config: {CrossPromoCenter.Instance.MapSelected.notificationSetup.WINDOW_SIZE}");
-                            detectedSetup = true;
-
-                            break;
-                        }
+                    var targetScene = SceneManager.GetSceneByName(sceneToLoad);
+                    if (targetScene.isLoaded && HasMapRoot(targetScene))
+                    {
+                        Debug.Log($"[{id}]On Foun Aim Cross Promotion  Check:{check} {sceneToLoad} config: {CrossPromoCenter.Instance.MapSelected.notificationSetup.WINDOW_SIZE}");
+                        detectedSetup = true;
                     }
                 }
                 else
@@ -104,20 +96,11 @@
 
                
 
-                    for (int e = 0;
-                        e < SceneManager.GetActiveScene().GetRootGameObjects().Length;
-                        e++)
-                    {
-                        var rootGo = SceneManager.GetActiveScene().GetRootGameObjects()[e];
-
-                        if (rootGo.name.Contains(CrossPromoCenter.Instance.MapSelected.name))
-                        {
-                            Debug.Log(
-                                $"[{id}]On else else else  Check:{check} {SceneManager.GetActiveScene().name} ({CrossPromoCenter.Instance.MapSelected.notificationSetup.WINDOW_SIZE}) config: {CrossPromoCenter.Instance.MapSelected.notificationSetup.WINDOW_SIZE}");
-                            detectedSetup = true;
-
-                            break;
-                        }
+                    if (HasMapRoot(SceneManager.GetActiveScene()))
+                    {
+                        Debug.Log(
+                            $"[{id}]On else else else  Check:{check} {SceneManager.GetActiveScene().name} ({CrossPromoCenter.Instance.MapSelected.notificationSetup.WINDOW_SIZE}) config: {CrossPromoCenter.Instance.MapSelected.notificationSetup.WINDOW_SIZE}");
+                        detectedSetup = true;
                     }
                 }
 
@@ -182,33 +165,21 @@
                         var sceneToLoad = CrossPromoCenter.Instance.MapSelected.notificationSetup
                             .SCENE_TO_LOAD_NAME;
 
-                        for (int i = 0;
-                             SceneManager.GetSceneByName(sceneToLoad).isLoaded && i < SceneManager.GetSceneByName(sceneToLoad).GetRootGameObjects().Length;
-                             i++)
+                        var targetScene = SceneManager.GetSceneByName(sceneToLoad);
+                        if (targetScene.isLoaded && HasMapRoot(targetScene))
                         {
-                            var rootGo = SceneManager.GetSceneByName(sceneToLoad).GetRootGameObjects()[i];
-                            if (rootGo.name.Contains(CrossPromoCenter.Instance.MapSelected.name))
-                            {
-                                Debug.Log("Complete");
-
-                                detectedSetup = true;
-                            }
+                            Debug.Log("Complete");
+                            detectedSetup = true;
                         }
                     }
                     else
                     {
                         Debug.Log($"[{id}] Waiting. DeltaTime: {DateTime.Now.Subtract(timeAtStart)}");
 
-                        for (int i = 0; i < SceneManager.GetActiveScene().GetRootGameObjects().Length; i++)
+                        if (HasMapRoot(SceneManager.GetActiveScene()))
                         {
-                            var rootGo = SceneManager.GetActiveScene().GetRootGameObjects()[i];
-                            if (rootGo.name.Contains(CrossPromoCenter.Instance.MapSelected.name))
-                            {
-                                Debug.Log("CompleteX");
-
-                                detectedSetup = true;
-                                break;
-                            }
+                            Debug.Log("CompleteX");
+                            detectedSetup = true;
                         }
                     }
 
@@ -222,6 +193,15 @@
             });
 #endif
     }
+
+#if UNITY_ANDROID
+    // The scene must be loaded, GetRootGameObjects throws otherwise.
+    private static bool HasMapRoot(Scene scene)
+    {
+        var mapName = CrossPromoCenter.Instance.MapSelected.name;
+        return Array.Exists(scene.GetRootGameObjects(), rootGo => rootGo.name.Contains(mapName));
+    }
+#endif
 
     public static void CancelNotification(int id)
     {
